The settings tests can pass although the settings file holds wrong numbers. The checks after the popup closes accept any saved number that merely begins with the expected digits, so a speed of 2.5 or 20 counts as 2. They also say nothing about the coin volume or the sync. The restart test has the same gap: it moves only two of the four sliders, so losing the other two values at the next start goes unnoticed. The tests should compare whole saved values and cover all four sliders, both in the file and after a restart.

The check of the settings file after the popup closes is made of three substring searches: the speed key followed by 2, the volume_common key followed by 0.25, and the curCoinEffect key followed by 1. A substring has no end marker, so each of them only says how the saved number starts. The test is meant to prove that the player's choice reaches the data folder, and it proves less than that.

Two inputs show it. If the file holds "speed":2.5, the present search for "speed":2 succeeds, because that text is a prefix of what is there. With the value read whole, 2.5 is compared with 2 and the test fails. If the file holds "speed":2.0, the search succeeds too, and rightly; the new comparison gives 2 against 2 and still passes. The same goes for a curCoinEffect of 10, which passes today as 1 and will fail as 10.

The obvious small repair is to put a comma at the end of each searched text. I don't want that, because it ties the test to the layout of the file: a key that happens to come last is followed by a brace, and a float may be written as 2 or as 2.0. Neither says anything about whether the setting is kept. So I read the text between the key and the next comma or closing brace and parse it as a number. Parsing uses the invariant culture, so the machine's regional settings cannot turn the dot into something else. I refuse a blank before the number, since the present searches refuse it as well and I don't mean to relax anything.

The reader has to fail usefully. When the key is absent, or nothing closes the value, it asserts with the key's name and the whole saved text, so the person looking at the failure sees what was written. A value that is no number makes the parse throw, which fails the test too. Searching with the opening quote and the colon included keeps one key from matching the tail of a longer one. Numbers are compared as float, and 0.25 is exact there; 0.4 is not, but the text parses back to the nearest float, whether it is written short or with its full tail of digits.

The second weakness is coverage. The file check leaves out volume_coin and syncMS altogether, so the writer could drop both and this part of the test would still pass. I add them with 0.4 and 0.75. I take their key names from the GameInfo members, as the names volume_common and speed suggest; that the file spells these two the same way is probable, and worth confirming on the first run.

The restart test has the matching hole on the reading side. It drags sliders 0 and 3 only, then looks at those two labels, the coin effect label and the common volume. A start that forgets the coin volume or the sync passes, because neither ever leaves its default. I drag slider 1 to 0.4 and slider 2 to 0.75 there as well, before the coin effect and the language are chosen, so they take the same road to disk as the others.

After the restart I look at the labels of sliders 1 and 2, expecting 40 and 100, and at the values behind them. A label may be rounded, so it should not be the only witness: the coin volume is read from AudioSystem next to the common one, and the sync from GameInfo. For the two labels I use the text helper with the loaded language instead of fixed Korean strings, since the existing fixed strings already pin the language and what matters here is the number.

Nothing in the game has to change if it already keeps all four values, which is probably the case. If one of the new comparisons fails, that is a real loss of a setting or a differently spelled key, and the failure output should tell the two apart. The existing expectations for the first and last sliders, the coin effect and the common volume all stay, and the comment above them has to mention both volumes and the sync.

@@ -59,6 +59,21 @@
 			return File.ReadAllText((string)typeof(GameInfo).GetField("path", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
 		}
 
+		/// <summary>The whole number kept under that key in the saved text, so that 2.5 or 20 is not taken for 2.</summary>
+		static float SavedNumber(string saved, string key)
+		{
+			string name = "\"" + key + "\":";
+			int start = saved.IndexOf(name, StringComparison.Ordinal);
+			Assert.True(start >= 0, "no " + key + " in the settings file\n" + saved);
+			start += name.Length;
+			// The value runs up to the next key or, for the last key, to the closing brace.
+			int end = saved.IndexOfAny(new[] { ',', '}' }, start);
+			Assert.True(end >= 0, "the value of " + key + " has no end in the settings file\n" + saved);
+			// No blank is allowed between the colon and the number.
+			NumberStyles style = NumberStyles.Float & ~NumberStyles.AllowLeadingWhite;
+			return float.Parse(saved.Substring(start, end - start), style, CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>The app ends and starts again on the same phone (data folder) against the same server, up to the lobby.</summary>
 		void Restart()
 		{
@@ -123,9 +138,12 @@
 			Run("click SettingPopup.OnBack", "wait 0.2");
 			Assert.True(Find<SettingPopup>() == null, "the settings popup is still open\n" + output);
 			string saved = SavedSettings();
-			Assert.Contains("\"speed\":2", saved);
-			Assert.Contains("\"volume_common\":0.25", saved);
-			Assert.Contains("\"curCoinEffect\":1", saved);
+			// Whole values are compared: all four sliders and the coin effect.
+			Assert.Equal(0.25f, SavedNumber(saved, "volume_common"));
+			Assert.Equal(0.4f, SavedNumber(saved, "volume_coin"));
+			Assert.Equal(0.75f, SavedNumber(saved, "syncMS"));
+			Assert.Equal(2f, SavedNumber(saved, "speed"));
+			Assert.Equal(1f, SavedNumber(saved, "curCoinEffect"));
 		}
 
 		[Fact]
@@ -155,6 +173,8 @@
 			EnterLobby("Keeper");
 			OpenSettings();
 			Drag(0, 0.25f);
+			Drag(1, 0.4f);
+			Drag(2, 0.75f);
 			Drag(3, 1f);
 			Run("click SettingCoinEffect.OnClickedNext", "wait 0.2");
 			Run("click SettingPopup.OnClickSelectLanguage", "waitfor LanguagePopup 5", "click LanguagePopup.OnClickKorean", "wait 0.5");
@@ -168,11 +188,16 @@
 			Assert.Equal("플레이", Find<Lobby>().txtPlayButton.text);
 			OpenSettings();
 			// The slider and coin-effect labels come back in the saved language with the saved
-			// values, and the common volume reaches AudioSystem.
+			// values. Both volumes reach AudioSystem, and GameInfo has the sync itself, which
+			// its label may round.
 			Assert.Equal("배경음 25", SliderText(0));
+			Assert.Equal(Text("txtSetting_EFFECT", "40"), SliderText(1));
+			Assert.Equal(Text("txtSetting_SYNC", "100"), SliderText(2));
 			Assert.Equal("속도 x2.0", SliderText(3));
 			Assert.Equal("코인 효과음 02", Find<SettingPopup>().coinEffect.txtCoinEffectNumber.text);
 			Assert.Equal(0.25f, AudioSystem.inst.volumeCommon);
+			Assert.Equal(0.4f, AudioSystem.inst.volumeCoin);
+			Assert.Equal(0.75f, GameInfo.Instance.syncMS);
 		}
 
 		[Fact]
